Reading one page of a large text file costs far more memory than the page itself. Every request loads the whole file, decodes all of it and cuts every 20 MiB chunk, then returns only one. A big log can exhaust memory, or be impossible to open at all, although paging exists for exactly such files.

Memory use should depend on the chunk size, not the file size. Chunk contents, the page count and the out-of-range failure must stay as they are. When decoding fails, the error JSON should actually be returned, with null content, instead of breaking on the raw bytes.

ReadPage exists so that a client can walk through a long text in chunks, yet the present code does the work for all chunks on every call. It pulls the file into a byte array, decodes that into one string, trims leading BOM characters, and copies every chunk into its own substring. Only then does it pick the one that pageIndex asks for. This reader serves .txt and .md files, and logs saved as .txt are where the size gets out of hand.

The cost is easy to work out. Take a file of 45,000,000 single-byte characters. The byte array takes 45 MB, the decoded string about 90 MB, and the three substrings together another 90 MB, all alive at once. If the caller wants page 3, the useful part is 3,056,960 characters, roughly 6 MB. The rest is garbage by the time the method returns, and two clients paging at once double it.

There is also a hard ceiling. File.ReadAllBytes refuses files over 2 GB, and a .NET string cannot hold much more than a billion characters. So a sufficiently large file cannot show even its first page, although that page is small. The cause is not the chunk size but that the paging happens after everything is already in memory.

A lighter fix would be to keep the full decode and cut only the requested substring. That drops the third copy but leaves the byte array and the big string, so the memory still grows with the file and the ceiling stays. Seeking straight to a byte offset is not an option either: chunks are measured in characters, and with a variable-width encoding such as UTF-8 the offset of character 20,971,520 is unknown until everything before it is decoded.

So I decode the file in pieces of 64 KiB, count the characters as they go by, and append to a StringBuilder only those that fall inside the requested chunk. The file still has to be read to its end each time, because TotalPage needs the full character count. That is the same amount of disk reading as now, and the memory is bounded by one chunk, held briefly both in the builder and in the finished string, plus two small buffers.

StreamReader looks like the obvious tool, but I prefer a FileStream with the encoding's own Decoder. The present code calls encoding.GetString, which turns a character cut off at the end of the file into the replacement character. Some versions of StreamReader silently drop such trailing bytes. With the Decoder I can pass flush on the read that returns 0 bytes, and the tail comes out as GetString would give it. The Decoder also carries a multi-byte sequence over from one piece to the next, so the 64 KiB borders leave no trace in the text.

BOM handling needs care, since TrimStart removes every leading U+FEFF and not just one. In the loop the position stays 0 until the first real character has been counted, so skipping U+FEFF only while the position is 0 has the same effect, even if a run of them crosses a piece border. A U+FEFF later in the text is kept, as today. The skipped characters are not counted, which matters because the chunk borders are measured on the trimmed text.

The page count has to match exactly. Now it is one for any text of up to 20,971,520 characters, including an empty one, and the rounded-up quotient beyond that. Rounding up and taking at least 1 gives the same numbers: 0 characters give 1, 20,971,520 give 1, 20,971,521 give 2, and 45,000,000 give 3. For page 3 of the last case the window runs from 41,943,040 to 62,914,560, the text ends at 45,000,000, and the chunk is the same 3,056,960 characters. I keep the positions in long, because an int would overflow for a high pageIndex or for the very files this is meant to open.

A pageIndex of 0 or below gives the first chunk today, and that stays. One past the end, say 4 for a three-chunk file, currently runs off the array and throws IndexOutOfRangeException after TotalPage has been set. With no array left, an unchecked request would quietly return an empty chunk, which a client could mistake for an empty page. So I throw the same exception explicitly, again after TotalPage is set.

The failure branch has to change as well, since it stores the whole byte array in result.Content. That is no longer at hand, and it never worked there: the reply casts result.Content to string, and a byte array does not survive that cast, so the caller would get a cast error instead of the JSON with StatusCode -1. Setting the content to null makes the cast harmless and lets the intended reply out, with ErrorCode 500 and the exception message. The branch is probably rare, because the encodings in use most likely substitute bad bytes rather than throw.

Moving the file read inside the try does not alter how read errors surface, because the only catch there is for DecoderFallbackException; an IOException still passes through. One thing I deliberately leave alone is that a chunk border can fall between the two halves of a surrogate pair. It does so today, and shifting borders would alter the chunks clients already receive.

Tests should pin down equality with the plain decode-and-cut result. Useful inputs are an empty file, one of exactly 20,971,520 characters and one with a single character more, a UTF-8 text whose multi-byte characters straddle 64 KiB borders, a file starting with two BOMs, and one ending in a truncated sequence. Joining all pages should give back the trimmed text, and asking for one page too many should still throw. The error reply is harder to reach through a real file, so a check that it serializes with null content probably needs an encoding that throws.

@@ -1,8 +1,10 @@
 /*
  * Reads a text file and decodes it with an encoding chosen from its byte-order mark. The text is
  * split into chunks of 20 MiB of characters, and one chunk is returned as JSON; TotalPage tells
- * the caller how many chunks exist, and pageIndex picks one. If decoding throws a
- * DecoderFallbackException, an error JSON with StatusCode -1 is returned instead.
+ * the caller how many chunks exist, and pageIndex picks one. The file is decoded piece by piece
+ * and only the chunk asked for is kept, so memory use does not grow with the file. If decoding
+ * throws a DecoderFallbackException, an error JSON with StatusCode -1 and no content is returned
+ * instead.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public class TextReader : BaseReader,IFileReander
     {
+        // The chunk size counts characters, not bytes: 20 * 1024 * 1024 = 20,971,520.
+        const int ChunkSize = 20 * 1024 * 1024;
+        // Number of bytes read from the file and decoded at a time.
+        const int ReadSize = 64 * 1024;
+
         public override string ContentType
         {
             get
@@ -42,6 +49,51 @@
             return values.Contains(source[index]);
         }
 
+        /// <summary>
+        /// Decodes the whole file piece by piece, keeps only the chunk at chunkIndex (from 0) and
+        /// counts all chunks. The result is empty when chunkIndex lies past the last chunk.
+        /// </summary>
+        static string ReadChunk(string file, Encoding encoding, int chunkIndex, out int chunkCount)
+        {
+            long start = (long)chunkIndex * ChunkSize;
+            long end = start + ChunkSize;
+            // Number of characters of the text seen so far
+            long position = 0;
+            var chunk = new StringBuilder();
+            // The decoder carries a character that is split between two reads over to the next one.
+            Decoder decoder = encoding.GetDecoder();
+            byte[] bytes = new byte[ReadSize];
+            char[] chars = new char[encoding.GetMaxCharCount(ReadSize)];
+            using (FileStream stream = File.OpenRead(file))
+            {
+                int byteCount;
+                do
+                {
+                    byteCount = stream.Read(bytes, 0, bytes.Length);
+                    // 0 bytes mean the end of the file; flushing then reports a cut-off character.
+                    int charCount = decoder.GetChars(bytes, 0, byteCount, chars, 0, byteCount == 0);
+                    // BOM characters at the start of the text are neither kept nor counted.
+                    int skip = 0;
+                    while (position == 0 && skip < charCount && chars[skip] == '\uFEFF')
+                    {
+                        skip++;
+                    }
+                    long next = position + charCount - skip;
+                    long copyStart = Math.Max(start, position);
+                    long copyEnd = Math.Min(end, next);
+                    if (copyStart < copyEnd)
+                    {
+                        chunk.Append(chars, skip + (int)(copyStart - position), (int)(copyEnd - copyStart));
+                    }
+                    position = next;
+                } while (byteCount > 0);
+            }
+            // Every started chunk counts, and an empty text still has one (empty) chunk. For
+            // 45,000,000 characters there are (45,000,000 + 20,971,519) / 20,971,520 = 3 chunks.
+            chunkCount = (int)Math.Max((position + ChunkSize - 1) / ChunkSize, 1);
+            return chunk.ToString();
+        }
+
         public override string ReadPage(int pageIndex, int pageSize)
         {
             SafeCheckPath(this.PhysicFilePath);
@@ -49,25 +101,17 @@
                 throw new FileNotFoundException(PhysicFilePath);
             }
             Encoding encoding = GetFileEncodeType(PhysicFilePath);
-            byte[] bytes = File.ReadAllBytes(PhysicFilePath);
-            // The chunk size counts characters, not bytes: 20 * 1024 * 1024 = 20,971,520.
-            var preSize = 20 * 1024 * 1024;
+            // pageIndex counts from 1; 0 gives the first chunk
+            int chunkIndex = Math.Max(pageIndex, 1) - 1;
             try
             {
-                // The BOM character is trimmed in case decoding left it at the start of the text.
-                var text = encoding.GetString(bytes).TrimStart('\uFEFF');
-                // One slot per started chunk; an empty text still has one (empty) chunk.
-                string[] contents = text.Length > preSize ? new string[(text.Length + preSize - 1) / preSize] : new string[] { text };
-                for (int i = 0; i < contents.Length; i++)
-                {
-                    // Each slice starts at i * preSize, and the last one takes what remains. For
-                    // 45,000,000 characters there are (45,000,000 + 20,971,519) / 20,971,520 = 3
-                    // chunks, of 20,971,520, 20,971,520 and 3,056,960 characters.
-                    contents[i] = text.Substring(i * preSize, i * preSize + preSize > text.Length ? text.Length - i * preSize : preSize);
+                int chunkCount;
+                string chunk = ReadChunk(PhysicFilePath, encoding, chunkIndex, out chunkCount);
+                result.TotalPage = chunkCount;
+                if (chunkIndex >= chunkCount) {
+                    throw new IndexOutOfRangeException();
                 }
-                result.TotalPage = contents.Length;
-                // pageIndex counts from 1; 0 gives the first chunk
-                result.Content = contents[Math.Max(pageIndex, 1) - 1];
+                result.Content = chunk;
                 result.ContentType = "application/json; charset=utf-8";
                 // Only these fields are serialized, so result members such as ContentEncoding are
                 // left out.
@@ -90,7 +134,7 @@
                 result.TotalPage = 1;
                 result.ErrorCode = "500";
                 result.ErrorMessage = ex.Message;
-                result.Content = bytes;
+                result.Content = null;
                 result.StatusCode = -1;
                 return Lanrotec.Core.Parser.ToJson(new
                 {
@@ -98,6 +142,7 @@
                     ErrorMessage = result.ErrorMessage,
                     TotalPage = result.TotalPage,
                     StatusCode = -1,
+                    // Always null here: there is no decoded text to send.
                     Content = (string)result.Content,
                     ContentType = result.ContentType
                 });
